Confirming a combo leaves no trace of how it went. When a combo reaches the cart without the modifiers someone expected, or confirming stops partway, nothing tells a developer which items were selected, whether a modifier dialog was dismissed or fell short of its minimum, or whether the combo went to the modifier step or to the cart. A selected bundle with no included product fails without saying which category it belongs to. We want each confirmation to be traceable in the debug output of development builds. What the cashier sees and what lands in the cart must stay the same.

Confirming a combo has several outcomes that look alike afterwards. A modifier dialog that returns no result and one closed with a button other than OK are treated the same: the product is left with no modifiers and the loop moves on. A missed minimum keeps the dialog open, shows its error and returns. After that, the combo goes either to the modifier step or to the cart. None of these points records anything, so a combo with missing modifiers can only be explained by stepping through it in a debugger.

The selection loop has a sharper problem. It checks `item.IncludedProduct` for null before collecting the id, but the `VariantNameDictionary` lookup straight after reads `item.IncludedProduct.ProductId` with no check. A selected bundle without an included product therefore throws a null reference exception, which says nothing about the bundle responsible. I want the category written out just before that happens. I am not guarding the lookup here: skipping such a bundle would let an incomplete combo through, which is a decision about behaviour and not about diagnostics.

The entries go through one small private helper, `LogComboStep`, that formats a message and passes it to `System.Diagnostics.Debug.WriteLine`. `MessagePresenter` is already at hand in the missed-minimum branch, but it talks to the cashier and is the wrong place for developer detail. I mark the helper with `Conditional("DEBUG")`, so builds without that symbol drop the calls together with their arguments. The price is that release builds stay silent, which fits the request. I write the `System.Diagnostics` names in full because the library namespaces may well have a type called `Debug` of their own, and a bare name could then be ambiguous.

In the loop, each selected bundle gives one entry with its category, product id and quantity, and the null case gets an `else` with its own message. After the dialog, a short `if`/`else if` ahead of the existing check separates a null result from another button and names that button. I keep it apart from the nested handling so that the control flow there is untouched. The missed-minimum entry includes `viewModel.ErrorMessage`, the same text that is shown to the user, and comes before `ShouldClose` is set to false.

The last entries sit just before `ShowModifier` is raised and just before `AddProductToCart` is called. Writing them ahead of the action means that if the cart call throws, the output still shows what it was about to do. They carry `includedProducts.Count` and `bundleModifiersDictionary.Count`. The second number counts products with a modifier list, not modifiers, so the message has to word it that way.

Take a combo with one selected bundle in category Drink, quantity 2, whose modifier dialog is closed with something other than OK. At present it reaches the cart with an empty modifier map and no output. With the entries in place, and no active modifiers on the main product, the debug output has three lines: category Drink with the product id and quantity 2, the dialog closed with that button and no modifiers kept, and the combo being added with 1 included product and 0 with a modifier list. If that bundle has no included product instead, the output has a single line saying that the selected bundle in Drink has none, and the same exception follows as today.

The arguments must only read state, since they vanish in some builds, and all of them do: ids, counts, a button and an error text. Product ids are enough to identify items, so I leave names out. A null category is harmless, because formatting turns it into empty text. Values are passed as arguments and never joined into the format string, so braces in an error text cannot break the formatting.

Callers are unaffected. The Android fragment that calls `ViewModel.ExecuteOk(null)` uses the same signature and gets the same results. A test with a trace listener attached in a debug build should pin down that a null dialog result and a non-OK button give different entries, that a missed minimum writes its entry and never reaches the cart one, and that the cart call receives the same arguments as before.

@@ -107,6 +107,14 @@
                 if (item.IncludedProduct != null)
                 { 
                     includedProducts.Add(item.IncludedProduct.ProductId);
+                    LogComboStep("Category {0}: selected product {1}, quantity {2}.",
+                        item.Category, item.IncludedProduct.ProductId, item.Quantity);
+                }
+                else
+                {
+                    // The lookup below reads IncludedProduct without a check, so the category is
+                    // written out before that fails.
+                    LogComboStep("Category {0}: selected bundle has no included product.", item.Category);
                 }
                 if (!AppViewModel.VariantNameDictionary.ContainsKey(item.IncludedProduct.ProductId))
                     AppViewModel.VariantNameDictionary.Add(item.IncludedProduct.ProductId, item.IncludedProduct.ProductNameWithVariant);
@@ -129,6 +137,16 @@
                             new NavigationParameter(includedProduct.ProductModifierGroups.Where(o => o.IsActive).ToList()),
                             new DialogOptions(Resources.GetString("ProductModifier") + " for " + includedProduct.ProductHeader.Name)
                             );
+                        if (diagResult == null)
+                        {
+                            LogComboStep("Modifier dialog for product {0} returned no result; no modifiers kept.",
+                                includedProduct.ProductId);
+                        }
+                        else if (diagResult.Button != DialogButton.OK)
+                        {
+                            LogComboStep("Modifier dialog for product {0} closed with {1}; no modifiers kept.",
+                                includedProduct.ProductId, diagResult.Button);
+                        }
                         // A null result, or any button other than OK, leaves this product with no
                         // modifiers and moves on to the next bundle.
                         if (diagResult != null)
@@ -164,6 +182,8 @@
                                     // A missed minimum keeps the dialog open, shows its error and
                                     // exits ExecuteOk completely. Nothing is handed on or added to
                                     // the cart, and IsInBundleSelection stays unchanged.
+                                    LogComboStep("Modifier minimum not met for product {0}; combo not confirmed: {1}",
+                                        includedProduct.ProductId, viewModel.ErrorMessage);
                                     diagResult.ShouldClose = false;
                                     viewModel.MessagePresenter.Show(viewModel.ErrorMessage);
                                     return;
@@ -184,12 +204,16 @@
                 AppViewModel.IncludedProducts = includedProducts;
                 AppViewModel.BundleModifiers = bundleModifiersDictionary;
                 AppViewModel.SelectedProduct = selectedProduct;
+                LogComboStep("Combo {0}: opening modifier step, {1} included products, {2} with a modifier list.",
+                    selectedProduct.ProductId, includedProducts.Count, bundleModifiersDictionary.Count);
                 AppViewModel.NotifyPropertyChanged("ShowModifier");
             }
             else
             {
                 // Otherwise the main product goes straight to the cart with the included product
                 // ids and the per-product modifier map. The bundle view is then told to hide.
+                LogComboStep("Combo {0}: adding to cart, {1} included products, {2} with a modifier list.",
+                    selectedProduct.ProductId, includedProducts.Count, bundleModifiersDictionary.Count);
                 OrderViewModel.AddProductToCart(selectedProduct, null,
                                includedProducts, null,
                                0, null, bundleModifiersDictionary);
@@ -210,6 +234,16 @@
             AppViewModel.IsInModifierSelection = false;
             AppViewModel.RaisePropertyChange("Focus");
             AppViewModel.NotifyPropertyChanged("HideBundle");
+        }
+
+        /// <summary>
+        /// Writes one line about the combo confirmation to the debug output. Calls are compiled
+        /// only where DEBUG is defined, so their arguments must not have side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogComboStep(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("BundleListViewModel: " + String.Format(format, args));
         }
 
         public void ExecuteClear(object parameter)
